Once the five-second parking wait has passed, the loader trigger does its vehicle swap again on every later physics step in which a parkingtag collider is still inside. Each repeat destroys whatever object is tagged "Player" at that moment, which can be the car that was just brought in, and snaps the prado back to its fixed pose. The timer is also never cleared after a swap, so a new parkingtag collider can set the swap off almost at once. The swap should happen exactly once per level. Levels without a swap should behave as they do now.

Today OnTriggerStay adds Time.deltaTime to timeincr whenever the staying collider is tagged "parkingtag". When timeincr passes 5, it runs the branch for the saved LevelNumber. Nothing records that the branch has already run, and timeincr is never reduced afterwards. So on every later call with a parkingtag collider, the test `timeincr > 5` is still true and the same branch runs again. It calls Destroy(GameObject.FindGameObjectWithTag("Player")), switches the dummies and prados, and sets the fixed position and angles again.

Take level 8 at a fixed step of 0.02 seconds. After 251 stay calls timeincr is about 5.02, and the swap runs. The old player is destroyed, prado3 is switched on and placed at (510.2, 6.98, 317.5), and levels[7] is activated. On the next step the whole branch runs again if a parkingtag collider is still overlapping. If prado3, or anything else active, now carries the Player tag, it is destroyed. prado3 is forced back to that pose, so it cannot drive away while the overlap lasts. The same holds for the branches for levels 9, 13 and 19.

The second problem is the timer. OnTriggerExit is the only place that sets timeincr back to zero. A collider that is destroyed or switched off while inside a trigger does not normally raise OnTriggerExit. The swap itself destroys the player and turns off `parking`, so the exit call is likely to be missed for exactly the collider that started the swap. timeincr then stays above 5. Any later parkingtag collider that comes in sets off the swap on its first stay call, without the five-second wait.

My fix is a private `swapped` flag on the component, set after a swap has run, and OnTriggerStay returns at once while the flag is set. At the same point I set timeincr back to zero, so the counter no longer holds a stale value above the threshold. I thought about only zeroing the timer after the swap and adding no flag. That would still let a parking collider that stays for another five seconds repeat the swap, and the destroy-the-player step must never run twice in one level. I also thought about reusing `parking.activeSelf` as a "done" marker, since every branch turns parking off. That would tie the logic to the scene setup, and I am not sure parking is the object that carries the parkingtag collider. A plain field says what it means.

Only a real swap should set the flag. For levels other than 8, 9, 13 and 19, none of the branches match. The timer keeps counting and nothing happens, and that should stay so. For that reason the chain gets a final `else return;` in front of the lines that set the flag and clear the timer.

While doing this I move the tag test to the top of OnTriggerStay. A non-parking collider returns before the timer or the level branches are reached. The note next to the condition already says that other colliders pass `timeincr > 5` but are then rejected by the tag test in every branch, so the result for them does not change. I also read LevelNumber once into a local `level`, and the four conditions become plain comparisons. That is simpler than repeating the tag test and the PlayerPrefs lookup in each else-if, and the tag is already known at that point. The comment about the timer and the fall-through gets new wording to match: only parkingtag colliders reach the check, the swap runs at most once, and unlisted levels keep the timer running. The doc comment on timeincr changes to say the timer is also cleared when the swap runs.

I leave OnTriggerExit as it is. After a swap, an exit still sets timeincr to zero, which does no harm. I do not clear `swapped` there, because the swap belongs to the level and not to one visit. A fresh scene load builds a new component, so the flag starts false.

Walking through the cases under the new code: for level 8, the 251st call swaps as before, then sets swapped to true and timeincr to 0. The 252nd call returns at the first line, so prado3 can move freely and nothing else is destroyed. For level 13, the branch still switches the three dummies off and on again and activates levels[12], once. For level 3 at 5.02 seconds, the chain reaches `else return;`. swapped stays false and timeincr keeps growing, which is the same as now. A collider tagged something else returns at once, as it in effect does now.

The objects, positions, angles and level indices in the four branches all stay the same. The only change is that each branch can now run once. The public fields that the scene and the tests wire up keep their names and types. The tests create the component through Scene.New and Scene.Wire, and that still compiles and works unchanged.

A test should fix three things. After the first swap, further stay calls with a parkingtag collider neither destroy a newly tagged player nor move the prado. The timer reads zero after a swap, so a new collider has to wait the full five seconds again. For a level with no swap branch, stays longer than five seconds change nothing and leave the component able to swap later.

@@ -27,9 +27,14 @@
     public GameObject parking;
     /// <summary>
     /// Seconds of continuous stay by a parkingtag collider; it is reset to zero when that collider
-    /// leaves, so the five-second wait restarts on each entry.
+    /// leaves and when the swap runs, so the five-second wait restarts on each entry.
     /// </summary>
     float timeincr;
+    /// <summary>
+    /// Set once the vehicle swap has run, so later stays cannot destroy the new player or move
+    /// the prado back to its fixed pose again.
+    /// </summary>
+    bool swapped;
     void Start()
     {
 
@@ -38,14 +43,16 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "parkingtag")
-            timeincr += Time.deltaTime;
-        // Only parkingtag colliders raise the timer, but once it passes 5 this check is true for
-        // any stay. The tag test inside each branch still limits the swaps to parking. Levels
-        // other than 8, 9, 13 and 19 fall through with no effect.
+        // Only parkingtag colliders count towards the wait, and the swap runs at most once.
+        if (swapped || other.gameObject.tag != "parkingtag")
+            return;
+        timeincr += Time.deltaTime;
+        // Levels other than 8, 9, 13 and 19 fall through with no effect and leave the timer
+        // running.
         if (timeincr > 5)
         {
-            if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 8)
+            int level = PlayerPrefs.GetInt("LevelNumber");
+            if (level == 8)
             {
                 Destroy(GameObject.FindGameObjectWithTag("Player"));
                 dummy_prado3.SetActive(false);
@@ -57,7 +64,7 @@
                 // 13 and 19 use indices 8, 12 and 18.
                 levels[7].SetActive(true);
             }
-            else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 9)
+            else if (level == 9)
             {
                 Destroy(GameObject.FindGameObjectWithTag("Player"));
                 dummy_prado3.SetActive(false);
@@ -70,7 +77,7 @@
                 prado1.transform.localEulerAngles = new Vector3(356f, 89.4f, 359.61f);
                 levels[8].SetActive(true);
             }
-            else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 13)
+            else if (level == 13)
             {
                 Destroy(GameObject.FindGameObjectWithTag("Player"));
                 dummy_prado3.SetActive(false);
@@ -88,7 +95,7 @@
                 dummy_prado3.SetActive(true);
                 levels[12].SetActive(true);
             }
-            else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 19)
+            else if (level == 19)
             {
                 Destroy(GameObject.FindGameObjectWithTag("Player"));
                 dummy_prado3.SetActive(false);
@@ -101,6 +108,12 @@
                 dummy_prado1.SetActive(true);
                 levels[18].SetActive(true);
             }
+            else
+                return;
+            // Destroying the old car does not raise OnTriggerExit, so the timer is cleared here,
+            // and the flag keeps any later parkingtag stay from repeating the swap.
+            swapped = true;
+            timeincr = 0;
         }
     }
     void OnTriggerExit(Collider other)
